The working-time history can end up showing outdated rows. Every save or delete reads the list again, and nothing stops two of these reads from running at the same time. Whichever answer arrives last fills the grid, even if it was requested first. A slow early read can therefore bring back a deleted entry or hide one just added, and it resets the access rights from the same old answer. The window should never replace newer data with the answer to an earlier read. If the later read brings no usable list, the earlier answer should still be shown.

The load subscription accepts any result that carries a working-time list. Its only test is whether `result?.InternetMandantLohnMitarbeiterArbeitszeitClient` is null. If the list is there, the handler carries on and refreshes the table and the access rights, which the comment above the test names as the two things a missing result leaves alone. Nothing in that test asks which request the result belongs to.

That would be harmless if loads ran strictly one after the other, but they don't have to. `SelectPersonalakteStammdatenSeite1` wraps each call in `Signal.Start`, so each execution runs its web call on its own in the background. The method doesn't wait for an earlier call or cancel one. Two executions close together give two calls in flight, and the server and network decide which answer comes back first.

There are ordinary ways to get two loads close together. The comment at the top says a true result from the entry dialog triggers a reload, and the delete path runs the load again as well. The window probably also loads once when it is built, since its caller just constructs it with no arguments. Someone who adds an entry while a slow first load is still pending, or who deletes two rows quickly, gets overlapping reads.

Here is a concrete case. Load 1 starts while the server holds rows A and B. The user saves C, and load 2 starts. Load 2 answers first with A, B and C, and load 1 answers afterwards with A and B. Under the present lines both results pass the null test, so the grid shows A, B, C for a moment and then falls back to A, B. The new entry seems to be lost although it is stored, and nothing corrects the grid until some other action reloads it.

Under the new lines, load 1 takes number 1 and load 2 takes number 2. When load 2 returns, `RegisterErgebnis` stores 2 and its result. When load 1 returns, 1 is less than 2, so the stored pair stays as it is. Both results still reach the subscription, but `IsNeuestesErgebnis` is true only for the second, and the grid keeps A, B, C. If the answers come back in starting order, load 1 is registered and then replaced by load 2, and the grid ends on the same rows as today.

The tempting shortcut is to accept only the load that was started last. I don't want that, because the last load can come back without a list. Suppose load 2 returns null and load 1 arrives later with A and B. A rule of "last started only" would throw load 1 away and leave the user with whatever stood there before, possibly an empty grid. So I compare against the latest load that has delivered a usable list, not against the latest one started. `RegisterErgebnis` ignores a result without a list, load 1 becomes the newest usable one, and A and B are shown, just as they are now.

Another option is to hold back a new load until the running one has finished. That needs a pending flag and a reliable end signal for calls that fail, otherwise one exception could block every later reload. It also makes the user wait for an answer that is already outdated. Letting the calls overlap and sorting out their results is simpler, and a failing call leaves no state behind: if `WebApiLohn.Execute` throws, the registration after it is never reached, and the number it took is just never used.

I could also subscribe to each execution separately and carry the number in that closure. That would move the refresh away from the command's own subscription, and anything that runs the command directly, such as a binding, would then no longer update the grid. Doing the numbering inside the method the command calls covers every execution, whoever starts it, and the command keeps its type and its result.

The number has to be taken before `Signal.Start`, not inside its lambda. The lambda runs in the background, and two of those could begin in a different order from the requests. Taken in the body of `SelectPersonalakteStammdatenSeite1`, the number follows the order in which the loads are asked for, and that is the order that matters: a reload after a save is asked for once the save is through, so it has a higher number than any read that might have missed that save.

Two threads touch this state. Results are registered where the web call ran, while the question whether a result is the newest is asked in the subscription, on the main thread. The number and the result also belong together, so they must never be seen half updated. One lock object around the three short accesses covers that. No web call and no UI work happens inside the lock, so it can't hold up the window.

There is a small window between registering a result and its arrival on the main thread. If load 1 is registered and load 2 completes before load 1 is delivered, the subscription finds that load 1 is no longer the newest and skips it, and load 2 follows and fills the grid. If load 1 is delivered first, it is shown and then replaced. Both sequences end on load 2. A result is registered before it is returned, so the newest one always gets its own turn in the subscription.

I compare by reference because the same `LohnResult` object that the web call returned travels through the command to the handler. That avoids adding a field to a type that is shared with the server side, and it doesn't depend on how that type might define equality. If two loads ever received the same object, it would pass the check both times, and showing the same rows twice does no harm.

The access rights follow the same rule. The new check sits directly after the null test, so an outdated result leaves both the table and the rights as they are. That is right, since both come from one answer and ought to match each other. The request is built and sent as before, and the window is still created without arguments, so its caller needs no change.

A test should control when each answer is released. The main case lets the second of two loads finish first and expects its rows to stay once the first arrives. A second case gives the later load a null result and expects the earlier rows to appear. A third keeps the normal order and expects the later rows. The helpers are private and the window needs a running application, so this probably has to be checked by hand with a delayed web call unless a suitable test setup already exists.

@@ -5,7 +5,9 @@
  * arrives, runs the load again. Adding and editing go through the
  * DlgLohnPersonalakteArbeitszeitHistorieNeu dialog, which gets its own list of all rows, and a
  * true result from that dialog also triggers a reload. The grid is bound to TableArbeitszeiten,
- * which is refilled only in the load subscription, on the main thread.
+ * which is refilled only in the load subscription, on the main thread. Loads can overlap, so
+ * each one takes a number when it starts, and the result of an earlier load never replaces the
+ * rows of a later one.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -40,6 +42,29 @@
         /// </summary>
         private MyZugriffsrechte _zugriffsrechte;
 
+        /// <summary>
+        /// Guards the three fields below: results are registered on the thread that ran the web
+        /// call, but they are checked on the main thread.
+        /// </summary>
+        private readonly object _ladeLock = new object();
+
+        /// <summary>
+        /// Number of the load started last. Every load takes the next number, so a higher number
+        /// means a later start.
+        /// </summary>
+        private int _letzteLadeNummer;
+
+        /// <summary>
+        /// Highest number among the loads that have returned a working-time list so far; 0 as
+        /// long as there is none.
+        /// </summary>
+        private int _neuesteErgebnisNummer;
+
+        /// <summary>
+        /// The result that belongs to _neuesteErgebnisNummer; only this one may fill the grid.
+        /// </summary>
+        private LohnResult _neuestesErgebnis;
+
         #endregion
 
         #region constructor
@@ -88,6 +113,13 @@
                          return;
                      }
 
+                     // The answer to an earlier load can arrive after the answer to a later one.
+                     // It is outdated by then, so neither its rows nor its rights are used.
+                     if (!IsNeuestesErgebnis(result))
+                     {
+                         return;
+                     }
+
 
                      /*************************************************************************/
                      /* Update List                                                           */
@@ -172,10 +204,15 @@
 
         /// <summary>
         /// Sends only the session's current employee number; the result carries both the
-        /// working-time rows and the data used for the access rights.
+        /// working-time rows and the data used for the access rights. Each call counts as a new
+        /// load and registers its result under its own number.
         /// </summary>
         private IObservable<LohnResult> SelectPersonalakteStammdatenSeite1()
         {
+            // Taken before the background work starts, so the numbers follow the order in which
+            // the loads were requested and not the order in which the threads got going.
+            var ladeNummer = NextLadeNummer();
+
             return Signal.Start(() =>
             {
                 /***************************************************************/
@@ -190,7 +227,13 @@
                 /***************************************************************/
                 /* Server Request                                              */
                 /***************************************************************/
-                return WebApiLohn.Execute(eCommand.SelectPersonalakteStammdatenSeite1, request);
+                var result = WebApiLohn.Execute(eCommand.SelectPersonalakteStammdatenSeite1, request);
+
+                // Registered before it is returned, so the load subscription can already tell
+                // whether this result is the newest one.
+                RegisterErgebnis(ladeNummer, result);
+
+                return result;
             });
         }
 
@@ -229,6 +272,58 @@
         }
         #endregion
 
+        #region Load Order
+
+        /// <summary>
+        /// Hands out the number for a load that is about to start.
+        /// </summary>
+        private int NextLadeNummer()
+        {
+            lock (_ladeLock)
+            {
+                _letzteLadeNummer++;
+                return _letzteLadeNummer;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the result if no later load has delivered a working-time list yet. A result
+        /// without that list is not remembered, so an earlier load can still fill the grid when
+        /// the later one brought nothing.
+        /// </summary>
+        private void RegisterErgebnis(int ladeNummer, LohnResult ergebnis)
+        {
+            if (ergebnis?.InternetMandantLohnMitarbeiterArbeitszeitClient == null)
+            {
+                return;
+            }
+
+            lock (_ladeLock)
+            {
+                if (ladeNummer < _neuesteErgebnisNummer)
+                {
+                    return;
+                }
+
+                _neuesteErgebnisNummer = ladeNummer;
+                _neuestesErgebnis = ergebnis;
+            }
+        }
+
+        /// <summary>
+        /// True only for the very object that was registered last; the command passes the result
+        /// of the web call on unchanged, so comparing the reference is enough.
+        /// </summary>
+        private bool IsNeuestesErgebnis(LohnResult ergebnis)
+        {
+            lock (_ladeLock)
+            {
+                return ReferenceEquals(ergebnis, _neuestesErgebnis);
+            }
+        }
+
+        #endregion
+
         #region Observable Collection
 
         public RadObservableCollection<DataInternetMandantLohnMitarbeiterArbeitszeitClient> TableArbeitszeiten { get; private set; }
